In Action mode a dud missile has no effect on whoever it comes down on: the landing check runs only for live missiles. In Puzzle mode the same dud hurts the occupant of its cell, and it breaks up if that is a girl or a fist. Designers need a per-prefab setting, `dudImpactRadius`, that lets an Action-mode dud hurt what it lands on and break up on a girl or a fist. Left at zero, duds must land as harmlessly as today. Selecting a missile in the editor should show the reach of both kinds.

The landing code treats the two game modes very differently when the missile is a dud. In Action mode the whole overlap check sits inside `if (!dudMissile)`, so a dud never looks for anything near its landing point. In Puzzle mode the occupant is examined regardless, and when it is a `PPGirl` or a `MojoFist` the flag `isMojoFist` is set, which according to the comment there makes even a dud die. A heavy object dropping onto a player and doing nothing is the odd case, and nothing on the prefab lets a designer change it.

I want this to be a choice rather than a new rule, because making every dud harmful would change the difficulty of the fight. A public field, `dudImpactRadius`, sits next to `damageRadius` and defaults to zero. A prefab saved before the field exists has no stored value for it, so it picks up the initializer, and a dud there still skips the overlap check completely.

Reusing `damageRadius` for duds is the obvious shortcut, but it is wrong for two reasons. That value describes an explosion, whereas a dud only strikes what is under it, so the sensible reach is probably much smaller. It would also leave no neutral setting: the radius is already filled in for live missiles, so I would need a separate switch anyway. One number that means off at zero covers both needs.

For the amount, I keep `projectileInfo.damage`. The Puzzle branch already starts from that same value without asking whether the missile is a dud, so a dud is not a weaker hit there, and a second damage setting would be one more thing to keep in balance. The existing loop then serves both kinds: only the radius passed to `OverlapCircleAll`, the condition for entering the block and a skip for the missile's own colliders depend on `dudMissile`.

The subtle problem is the missile hitting itself. The overlap looks at the Player and Attackable layers, and elsewhere in the program `EnemyType.MojoMissile` is treated as an enemy type, so the missile probably carries an attackable collider of its own. A live missile is finished on landing, so that hardly matters for it. A dud is meant to stay on the field, and damaging itself at the moment of landing could destroy it before it ever becomes an obstacle. I therefore skip any collider on the missile's own transform or its children, using `IsChildOf`, which is also true for the transform itself. The skip applies only when the missile is a dud, so a live missile visits exactly the colliders it does now.

Breaking up needs the same rule as Puzzle mode. If a dud hurt a girl and then settled on top of her as an obstacle, the two modes would still disagree in the most noticeable way. Setting `isMojoFist` from the Action loop is enough, since that flag already carries the meaning. For a live missile the flag may now be set as well, but it dies in any case, so nothing changes for it. I read the `Actor` from the collider's own object, just as the loop reads `ReactToDamage` and `Health`.

The test for a girl or a fist is spelled out twice in the Puzzle branch, and a third copy would invite the modes to drift apart. I move it into one small helper and let both modes ask it. The Puzzle results stay identical: any other actor still takes its `MaxHealth`, girls and fists still set the flag, and a missing actor does neither, because the null checks remain.

Take a prefab with `damageRadius` 60 and a player whose collider is 10 units from the landing point. Under the present lines a live missile damages that player and a dud does not. With `dudImpactRadius` at 0 both outcomes are the same afterwards. With it at 25, the dud's circle reaches the player, who takes `projectileInfo.damage`, and the dud breaks up if that player is a `PPGirl`. Move the player 40 units away and the dud misses, while a live missile still hits at 60.

A radius is hard to judge as a bare number, and there are now two of them, so I also draw both circles when the missile is selected in the editor: red for the live blast and yellow for the dud, with the yellow one left out when the option is off. This is editor drawing only and has no bearing on play.

Tests should pin down that a dud with radius zero hurts nobody, that a dud with a positive radius damages a target inside it and spares one outside, and that it never damages itself. They should also check that it breaks up on a girl or a fist but survives hitting any other enemy. A live missile ought to be tried with `dudImpactRadius` set, to show that its reach still comes from `damageRadius` alone. Finally, a Puzzle landing on a girl and one on another actor would guard the shared helper.

@@ -3,8 +3,9 @@
  * switch the sprite's sorting layer. InitializeProjectile registers the missile in the boss's
  * dudMissiles list whether or not it is a dud, then starts a speed-based tween whose completion
  * calls MoveComplete. In Puzzle mode the occupant of the landing cell is damaged even when the
- * missile is a dud. A dud that lands on a PPGirl or MojoFist is destroyed like a live missile. Any
- * other dud is converted into a MojoMissileActor obstacle and registered at its grid cell.
+ * missile is a dud. In Action mode a dud does damage only when dudImpactRadius is above zero. A dud
+ * that hits a PPGirl or MojoFist in either mode is destroyed like a live missile. Any other dud is
+ * converted into a MojoMissileActor obstacle and registered at its grid cell.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
     /// Radius of the Action-mode overlap circle for live missiles. It is not used in Puzzle mode.
     /// </summary>
     public float damageRadius;
+    /// <summary>
+    /// Radius of the Action-mode overlap circle for duds. At zero, the default, a dud lands without
+    /// hurting anyone. Above zero it deals the same damage as a live missile to whatever the circle
+    /// touches, and it breaks up instead of becoming an obstacle if that includes a girl or a fist.
+    /// It is not used in Puzzle mode.
+    /// </summary>
+    public float dudImpactRadius = 0f;
 
     bool dudMissile;
 
@@ -94,14 +102,21 @@
 
         if (GameModeManager.instance.gameMode == GameMode.Action)
         {
-            if (!dudMissile)
+            // A live missile always checks its blast circle. A dud checks its own circle, and only
+            // when one is set.
+            float hitRadius = dudMissile ? dudImpactRadius : damageRadius;
+            if (!dudMissile || hitRadius > 0f)
             {
                 // perform AOE hit detection
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, damageRadius, LayerMask.GetMask("Player", "Attackable"));
+                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, hitRadius, LayerMask.GetMask("Player", "Attackable"));
                 foreach (Collider2D col in hitColliders)
                 {
-                    if (col != null)
+                    if (col != null && !IsOwnDudCollider(col))
                     {
+                        // As in Puzzle mode, hitting a girl or a fist makes even a dud die below.
+                        if (IsGirlOrFist(col.GetComponent<Actor>()))
+                            isMojoFist = true;
+
                         ReactToDamage reactDamage = col.GetComponent<ReactToDamage>();
                         if (reactDamage != null)
                         {
@@ -133,14 +148,13 @@
                 // Non-girl, non-fist actors take their MaxHealth as damage. Girls and fists take
                 // projectileInfo.damage instead and set isMojoFist, which makes even a dud missile
                 // die below.
-                if (actor != null && !(actor is PPGirl) && !(actor is MojoFist))
+                if (actor != null && !IsGirlOrFist(actor))
                 {
                     damage = actor.health.MaxHealth;
                 }
                 else if( actor != null )
                 {
-                    if (actor is PPGirl || actor is MojoFist)
-                        isMojoFist = true;
+                    isMojoFist = true;
                 }
 
                 ReactToDamage reactDamage = gridObjectAtPosition.GetComponent<ReactToDamage>();
@@ -213,6 +227,22 @@
         }
     }
 
+    /// <summary>
+    /// A dud outlives its landing, so its own colliders must not count as targets.
+    /// </summary>
+    bool IsOwnDudCollider(Collider2D col)
+    {
+        return dudMissile && col.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Actors that destroy even a dud when it hits them, in both game modes.
+    /// </summary>
+    static bool IsGirlOrFist(Actor actor)
+    {
+        return actor is PPGirl || actor is MojoFist;
+    }
+
     public void Die()
     {
         GameObject newParticle = ObjectPool.GetObjectFromResource("Prefabs/FX/OrangeBasic_Projectile_Hit_Particle", transform.position, true);
@@ -222,6 +252,21 @@
         ObjectPool.PoolObject(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the Action-mode circles in the editor: red for live missiles, yellow for duds.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, damageRadius);
+
+        if (dudImpactRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, dudImpactRadius);
+        }
+    }
+
     public virtual void SetSortingOrder(int sortingOrder)
     {
         animationController.animator.SetSortingOrder(sortingOrder);
